Flatten is meant to return a flat list, but its treatment of nested arrays depends on where they sit. An array inside a one-dimensional input is opened up, while the same array in a cell of a two-dimensional input comes back unopened. Asking for row order also has no effect on two-dimensional arrays nested in a one-dimensional input. Nested arrays should be opened at any depth in both shapes, with the requested order applied throughout. Nested arrays of more than two dimensions should be rejected everywhere with the existing error. Inputs without nested arrays must give today's results.

Flatten decides what to do from the rank of the outermost array, and the two ranks then follow different rules. The one-dimensional path tests each element with a type pattern and, when it finds an Array, calls Flatten on it and adds the results to its list. The two-dimensional paths copy whatever GetValue returns straight into the next slot of an object array. Whether nested content is opened therefore depends on the shape of the container, which a caller has little reason to expect from a method with this name.

The second gap is in the one-dimensional path itself. It receives only the array, not the byRow flag, and its recursive call is Flatten(elementValueArray) with the default, so the flag is lost at the first step. The summary above the method says as much: a nested 2-D element always comes out in column order. A caller who passes byRow = true with a one-dimensional list of grids gets column order for every grid, with no sign that the request was dropped.

A small input shows the first problem. Take a 1×3 object grid whose cells are 1, an array holding 2 and 3, and 4. Today the column path allocates three slots and returns 1, the inner array object, and 4. With the new code the middle cell is opened where it stands and the result is 1, 2, 3, 4. The row path gives the same answer on this input, because there is only one row to walk.

The second problem needs a grid inside a list. Take a one-dimensional array holding 10, a 2×2 grid with first row 1, 2 and second row 3, 4, and then 20, and ask for byRow = true. Today the result is 10, 1, 3, 2, 4, 20, since the grid is read with dimension 0 changing fastest. With the flag carried down it becomes 10, 1, 2, 3, 4, 20. Without the flag, both versions give 10, 1, 3, 2, 4, 20, so the default order is unaffected.

The narrowest fix would be to pass byRow into the one-dimensional path and put an Array test into each two-dimensional loop. That does not work as the loops stand, because they write into an array of exactly array.Length slots. Once a cell can contribute zero, one or many values, that length is wrong: the grid in my first example has three cells and four results. The fixed-size result is what really stands in the way, so the storage has to change along with the rule.

I could count the values first and then fill an array of the right size. That would keep the indexed writes, but it needs a second recursive walk that must agree with the first, and elements of value-type arrays would be boxed twice when read through the untyped Array interface. A growing list needs one walk and has no count to keep in step. For flat input, array.Length is already the right capacity, so the list does not have to grow in the common case; only the final ToArray costs an extra copy, which I accept.

The list should be a List<object> rather than the ArrayList the one-dimensional path uses. The generic namespace is already imported, and ToArray on it yields object[], which is what Flatten returns. With ArrayList gone, the System.Collections import has no purpose left as far as I can tell, so it goes as well.

I want one list shared by the whole recursion. Today each nested array builds its own result, which is then copied into the parent's list, so a value buried three levels down is copied at every level on the way out. If Flatten creates the list once and the helpers only append to it, each value is added once in its final position. The helpers then return nothing, and I rename them with an Append prefix, since a Flatten name would suggest a result. They are private, so no caller outside the class is bound to the old names.

The rule about nesting belongs in a single place. AppendValue takes one value and either adds it or hands it to AppendArray, and all three walkers call it. AppendArray holds the choice by rank and flag that Flatten makes now. The row and column walkers do not need a flag parameter, because each one already stands for a fixed order; they pass byRow: true or byRow: false when they meet a nested array. Only the one-dimensional walker has to carry the flag, since it has no order of its own.

The rank check moves with the dispatch. It has to run for nested arrays too, and in AppendArray it covers the outermost array and every inner one with the same ArgumentException and the same message. For one-dimensional containers that is already the outcome, through the recursive call. For a grid it is new: a cell holding a rank-3 array is returned as an object today and will throw. I think that is right, because leaving it in would break the promise that no array survives in the result, and there is no defined order for reading it. The null check on the argument stays in Flatten, ahead of everything else.

Some consequences for grids deserve care. An empty array in a cell now contributes nothing, so a 1×2 grid holding an empty array and 5 gives just 5, where it gives two entries today. More generally, the result length may differ from the number of cells, and any caller that maps a flat index back to a cell would be affected if its cells can hold arrays. I think that is unlikely for a method used to obtain a flat list, but call sites that pass object grids still have to be checked.

The test must remain on Array and nothing wider. A string is enumerable but is not an Array, so it stays whole, and so does a List<T> placed in a cell. Null fails the type pattern and is added as null, just as the one-dimensional path treats it now and as the grid loops copy it. An array that contains itself would recurse without end. That is already so for one-dimensional input, and it becomes so for a grid; I do not add cycle tracking, because such input has no flat form anyway.

Non-zero lower bounds continue to work, since the walkers still run from GetLowerBound to GetUpperBound in each dimension and read through GetValue. For a grid of plain values the loop nesting is the same as before, so a 2×3 input keeps the documented orders for both settings of the flag. The comments do need attention: the opening description credits only the 1-D path with handling nested arrays, the 1-D summary describes the lost flag, and the remark that count finishes at the last slot loses its subject.

Tests should pin both examples above, with the list of grids checked under both flag values, and a grid containing a grid under both as well, because there the flag has to pass through a two-dimensional walker. Beyond that I would cover two levels of nesting in a cell, an empty nested array, a null and a string in a cell, and a rank-3 array nested in each container shape expecting ArgumentException. A plain 2×3 grid in both orders and a grid with lower bounds of 1 guard the results that must not move.

@@ -1,20 +1,28 @@
 /*
  * Turns a one- or two-dimensional Array into either a flat object array or a zero-based
  * two-dimensional object array. Flatten picks a path by rank and, for 2-D input, by the byRow
- * flag. The 1-D path calls Flatten again on any element that is itself an Array, so jagged input
- * ends up as one flat list. Expand goes the other way: 1-D input becomes a single column or a
+ * flag. An element that is itself an Array is opened up where it stands, in 1-D and 2-D input alike
+ * and at any depth, so jagged input ends up as one flat list. The byRow flag applies to every 2-D
+ * array met on the way. Expand goes the other way: 1-D input becomes a single column or a
  * single row, a 1×N 2-D array can be turned into an N×1 column, and any other 2-D array is copied
  * with its bounds rebased to zero. Both directions handle non-zero lower bounds by reading through
  * GetValue with offsets.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace Telrirex.Functions
 {
     internal static class ArrayExtensions
     {
+        /// <summary>
+        /// Elements that are arrays themselves are replaced by their own elements, at any depth, so
+        /// the result never holds an Array. An array with more than two dimensions is rejected
+        /// wherever it sits.
+        /// </summary>
+        /// <param name="array">1-D or 2-D array, possibly with nested arrays as elements</param>
+        /// <param name="byRow">Order used for every 2-D array, the outermost and nested ones</param>
+        /// <returns>The flat list of values</returns>
         public static object[] Flatten(this Array array, bool byRow = false)
         {
             if (array == null)
@@ -22,6 +30,20 @@
                 throw new ArgumentNullException(nameof(array));
             }
 
+            // array.Length is exact for input without nested arrays and only a starting capacity
+            // otherwise.
+            var flattened = new List<object>(array.Length);
+            AppendArray(array, flattened, byRow);
+
+            return flattened.ToArray();
+        }
+
+        /// <summary>
+        /// Picks the path for a single array, which is either the outermost one or a nested one. All
+        /// paths append to the same list, so every value is added once, in its final position.
+        /// </summary>
+        private static void AppendArray(Array array, List<object> flattened, bool byRow)
+        {
             if (array.Rank > 2)
             {
                 throw new ArgumentException("Array to flatten must not contain more than two dimensions.");
@@ -29,96 +51,91 @@
 
             if (array.Rank == 1)
             {
-                return Flatten1DimensionalArray(array);
+                Append1DimensionalArray(array, flattened, byRow);
+                return;
             }
 
             if (byRow)
             {
-                return Flatten2DimensionalArrayByRow(array);
-            }
-
-            return Flatten2DimensionalArrayByColumn(array);
-        }
-        /// <summary>
-        /// Nested arrays are flattened through Flatten with its default byRow = false, so a nested
-        /// 2-D element is always flattened in the column order below. Example: {1, {2, 3}, 4}
-        /// becomes {1, 2, 3, 4}.
-        /// </summary>
-        private static object[] Flatten1DimensionalArray(
-
-            Array array)
-        {
-            var list = new ArrayList();
-
+                Append2DimensionalArrayByRow(array, flattened);
+                return;
+            }
+
+            Append2DimensionalArrayByColumn(array, flattened);
+        }
+
+        /// <summary>
+        /// A 1-D array has no row or column order of its own, so byRow is only handed on to nested
+        /// arrays. Example: {1, {2, 3}, 4} becomes {1, 2, 3, 4}.
+        /// </summary>
+        private static void Append1DimensionalArray(Array array, List<object> flattened, bool byRow)
+        {
             var firstElement = array.GetLowerBound(0);
             var lastElement = array.GetUpperBound(0);
             for (var element = firstElement; element <= lastElement; element++)
             {
-                var elementValue = array.GetValue(element);
-                if (elementValue is Array elementValueArray)
-                {
-                    list.AddRange(Flatten(elementValueArray));
-                }
-                else
-                {
-                    list.Add(elementValue);
-                }
-            }
-
-            return list.ToArray();
+                AppendValue(array.GetValue(element), flattened, byRow);
+            }
+        }
+
+        /// <summary>
+        /// Opens up a nested array and adds anything else as it is, null included. Only an Array is
+        /// opened: a string or another enumerable object stays a single value. An empty nested array
+        /// adds nothing.
+        /// </summary>
+        private static void AppendValue(object value, List<object> flattened, bool byRow)
+        {
+            if (value is Array nestedArray)
+            {
+                AppendArray(nestedArray, flattened, byRow);
+            }
+            else
+            {
+                flattened.Add(value);
+            }
         }
 
         /// <summary>
         /// Dimension 0 is treated as the column and dimension 1 as the row, and the outer loop runs
         /// over dimension 1, so dimension 0 changes fastest. For a[2,3] the order is a[0,0],
-        /// a[1,0], a[0,1], a[1,1], a[0,2], a[1,2].
-        /// </summary>
-        private static object[] Flatten2DimensionalArrayByColumn(Array array)
-        {
-            var count = 0;
+        /// a[1,0], a[0,1], a[1,1], a[0,2], a[1,2]. A cell that holds an array contributes all of its
+        /// values, also in column order, before the next cell is read.
+        /// </summary>
+        private static void Append2DimensionalArrayByColumn(Array array, List<object> flattened)
+        {
             var firstColumn = array.GetLowerBound(0);
             var firstRow = array.GetLowerBound(1);
             var lastColumn = array.GetUpperBound(0);
             var lastRow = array.GetUpperBound(1);
 
-            // array.Length is the product of both dimension lengths, so count finishes exactly at
-            // the last slot.
-            var flattened = new object[array.Length];
             for (var row = firstRow; row <= lastRow; row++)
             {
                 for (var column = firstColumn; column <= lastColumn; column++)
                 {
-                    flattened[count] = array.GetValue(column, row);
-                    ++count;
-                }
-            }
-
-            return flattened;
+                    AppendValue(array.GetValue(column, row), flattened, byRow: false);
+                }
+            }
         }
 
         /// <summary>
         /// Uses the same naming, but dimension 1 changes fastest here. For a[2,3] the order is
-        /// a[0,0], a[0,1], a[0,2], a[1,0], a[1,1], a[1,2].
-        /// </summary>
-        private static object[] Flatten2DimensionalArrayByRow(Array array)
-        {
-            var count = 0;
+        /// a[0,0], a[0,1], a[0,2], a[1,0], a[1,1], a[1,2]. Arrays held in cells are opened up in row
+        /// order as well.
+        /// </summary>
+        private static void Append2DimensionalArrayByRow(Array array, List<object> flattened)
+        {
             var firstColumn = array.GetLowerBound(0);
             var firstRow = array.GetLowerBound(1);
             var lastColumn = array.GetUpperBound(0);
             var lastRow = array.GetUpperBound(1);
 
-            var flattened = new object[array.Length];
             for (var column = firstColumn; column <= lastColumn; column++)
             {
                 for (var row = firstRow; row <= lastRow; row++)
                 {
-                    flattened[count] = array.GetValue(column, row);
-                    ++count;
-                }
-            }
-
-            return flattened;
+                    AppendValue(array.GetValue(column, row), flattened, byRow: true);
+                }
+            }
         }
 
         /// <summary>
